A successful sign-in wipes the account's trail before anyone can read it. The wrong-password count, the lockout time and the previous sign-in time are all overwritten, and the result only hands back the account in its freshly cleared state. So the program cannot tell someone when they last signed in, or that wrong passwords were tried in between. A successful sign-in should also report the previous sign-in time, how many wrong passwords came before it, whether the account had been locked, and a short plain sentence to show when there is something to tell. Existing callers must keep working unchanged.

On a good password, SignInAsync sets FailedAttempts to zero, LockedUntil to null and LastLoginAt to now, saves, and returns a LoginResult built from the user and that same account object. Each of those fields held something the person signing in might want to know, and by the time the caller receives the result all three are gone from both the object and the database. No caller can recover them afterwards, because the lookup and the overwrite happen inside the same method.

The values therefore have to be taken in the success path, just before the reset. I could ask the endpoint to read the account first, but that means a second query by username and a repeat of the rules for what the fields mean. This method already has the loaded account in hand, so a small snapshot taken here costs no database work and needs no new column. The stored data and the way it is reset stay as they are.

The count needs some care. When the limit is reached, the lockout branch puts FailedAttempts back to zero and sets LockedUntil, so reading FailedAttempts alone would report nothing after exactly the event most worth mentioning. LockedUntil keeps its value once the lock has run out, until a good sign-in clears it, so a non-null value at that point means a lockout happened since the previous sign-in. I treat it as such and add MaxFailedAttempts back to the count. That makes the lockout branch something the report relies on, so I leave a comment there saying so.

The sum is exact without a lockout and after a single one, but not after several. Only the latest LockedUntil is kept, so two lockouts in a row, ten wrong passwords, come out as five. Counting precisely would need another stored field, which I don't think a courtesy message justifies. Instead the summary on the new record says the number is a minimum after a lockout, and the sentence for that case speaks of too many wrong passwords without quoting a figure.

Take an account last used on 1 June at 08:00, with FailedAttempts at 2 and LockedUntil null, signing in on 3 June at 09:00. Today the caller gets an account showing 3 June 09:00 and zero failures, and nothing else. With the change, Before holds 1 June 08:00, 2 and false, and Notice reads "2 wrong passwords were tried since you last signed in." If instead five wrong passwords locked the account, the lock ran out and one more wrong one followed, FailedAttempts is 1 and LockedUntil is set. Before then carries 6 and true, and Notice is "Too many wrong passwords locked this account since you last signed in."

For the shape of the result, I keep LoginResult's two positional parameters and add Before as an init property that defaults to PriorActivity.None. A third positional parameter would break any code that constructs or deconstructs the record with two values. The login endpoint awaits SignInAsync and takes a Result<LoginResult>, so it compiles and behaves as before; showing the sentence to the person is a later step on that side. It probably maps the result to its own response, but that should be checked in case the record is serialised whole.

The wording has two small edges. Someone with no earlier sign-in cannot be told "since you last signed in", so a null LastLoginAt switches the ending to "before you first signed in". A single attempt gets its own singular sentence, and a clean history gives null, so the caller can test for it and show nothing. If the first-run setup signs an owner in without setting LastLoginAt, their next sign-in would count as the first; that still has to be checked.

Tests should pin down a clean sign-in with a null Notice, one and two wrong passwords, a lockout that has expired with and without a further wrong attempt, and a first sign-in. They should also assert that Before holds the old time while Account.LastLoginAt holds the new one, since taking the snapshot after the reset is the easiest way to break this.

@@ -7,11 +7,44 @@
 namespace ZenbeZo.Core.Setup;
 
 /// <summary>The person who signed in and their Lite account.</summary>
-public sealed record LoginResult(SchoolUser User, LiteUser Account);
+public sealed record LoginResult(SchoolUser User, LiteUser Account)
+{
+    /// <summary>What happened on the account before this sign-in cleared it.</summary>
+    public PriorActivity Before { get; init; } = PriorActivity.None;
+}
+
+/// <summary>
+/// What happened on an account since the sign-in before this one. Only the latest lockout is kept,
+/// so after a lockout the number of wrong passwords is a minimum.
+/// </summary>
+public sealed record PriorActivity(DateTimeOffset? LastLoginAt, int WrongPasswords, bool WasLockedOut)
+{
+    public static PriorActivity None { get; } = new(null, 0, false);
+
+    /// <summary>A sentence for the person who signed in, or null when there is nothing to tell.</summary>
+    public string? Notice
+    {
+        get
+        {
+            var when = LastLoginAt is null ? "before you first signed in" : "since you last signed in";
+            if (WasLockedOut)
+            {
+                return $"Too many wrong passwords locked this account {when}.";
+            }
+
+            return WrongPasswords switch
+            {
+                0 => null,
+                1 => $"1 wrong password was tried {when}.",
+                _ => $"{WrongPasswords} wrong passwords were tried {when}.",
+            };
+        }
+    }
+}
 
 /// <summary>
 /// Signing in with a username and password. Five wrong passwords in a row lock the account for
-/// fifteen minutes.
+/// fifteen minutes. A good sign-in also reports what happened on the account before it.
 /// </summary>
 public sealed class LoginService(int passwordIterations = 600_000)
 {
@@ -23,6 +56,14 @@
 
     // An unknown username costs the same hashing time as a known one.
     private readonly Lazy<string> _unknownUserHash = new(() => PasswordHasher.Hash(Guid.NewGuid().ToString(), passwordIterations));
+
+    // A lockout sets the count back to zero, so the wrong passwords that caused it are added back.
+    private static PriorActivity ReadPriorActivity(LiteUser account)
+    {
+        var wasLockedOut = account.LockedUntil is not null;
+        var wrongPasswords = account.FailedAttempts + (wasLockedOut ? MaxFailedAttempts : 0);
+        return new PriorActivity(account.LastLoginAt, wrongPasswords, wasLockedOut);
+    }
 
     public async Task<Result<LoginResult>> SignInAsync(LiteDbContext db, string? username, string? password, DateTimeOffset now,
         CancellationToken cancellationToken = default)
@@ -49,6 +90,7 @@
             if (account.FailedAttempts >= MaxFailedAttempts)
             {
                 account.FailedAttempts = 0;
+                // Stays set until the next good sign-in, which is how ReadPriorActivity knows of the lockout.
                 account.LockedUntil = now + LockoutDuration;
             }
 
@@ -62,11 +104,14 @@
             return Result<LoginResult>.Failure("This account is switched off. Ask an Owner to switch it on.");
         }
 
+        // Read first, because the lines below overwrite all of it.
+        var before = ReadPriorActivity(account);
+
         account.FailedAttempts = 0;
         account.LockedUntil = null;
         account.LastLoginAt = now;
         await db.SaveChangesAsync(cancellationToken);
 
-        return Result<LoginResult>.Success(new LoginResult(account.SchoolUser, account));
+        return Result<LoginResult>.Success(new LoginResult(account.SchoolUser, account) { Before = before });
     }
 }
